A tax line lets Importe_base, Valor_iva, Valor_recargo, Valor_irpf or Aplicacion_irpf change while Importe_iva, Importe_recargo, Importe_irpf and Importe_total keep the figures given for the old values, and nothing on the line says so. Code that shows or saves the line cannot tell a settled amount from a leftover one.

On a tracked line, we want to be able to ask which of the four amounts are out of date, and listeners should be notified whenever that answer changes. Giving an amount again, even with the same figure, settles it, and so does putting the old inputs back. No amount is recalculated, and serialized data stays as it is.

Each setter I am looking at does the same small job: it compares the new value with the field, stores it if it differs, and calls OnPropertyChanged with its own name. That is right for a plain column, but these columns are not independent. Importe_iva is a figure somebody works out from Importe_base and Valor_iva, and Importe_total is worked out from the base and the other amounts. The setters know nothing of that, so an input can move and leave its results behind.

Take a tracked line with Importe_base 100, Valor_iva 21, Importe_iva 21 and Importe_total 121, with no surcharge and no IRPF. Setting Importe_base to 200 today stores 200 and calls OnPropertyChanged with "Importe_base", and that is all. The line now holds a base of 200 with a VAT amount of 21 and a total of 121, and no member distinguishes this from a line whose figures agree.

The tempting answer is to recalculate inside the setters. I decide against it. Valor_iva is probably a percentage, but the rounding rule is not written in these setters, and Aplicacion_irpf is a byte whose meaning they do not settle either. A guessed formula would overwrite amounts that callers work out today by their own rules. Saying that an amount is out of date needs only the knowledge of which inputs it depends on, and the names make that reasonably plain.

A set of flags switched on by inputs and off by amounts would be the shortest version. Its flaw is the corrected typing mistake: a base that goes from 100 to 200 and back to 100 would stay flagged although every amount is right again. So I remember the inputs each amount was given for and compare them with the current ones. Importe_iva and Importe_recargo each remember the base and their own rate, Importe_irpf remembers the base, Valor_irpf and Aplicacion_irpf, and the total remembers the base and the three amounts.

The answer is exposed as ImportesPendientes, a flags value with one member for each amount and Ninguno for a settled line. In the example, base 200 gives Iva and Total. Giving Importe_iva 42 leaves only Total, because the total was given for a base of 100 and VAT of 21. Giving Importe_total 242 brings the value to Ninguno. Typing the base back to 100 instead, before touching any amount, also brings it to Ninguno at once.

Recargo does not appear in that example, and this needs a rule of its own. Most lines probably carry no surcharge, and a base change should not oblige the caller to assign null to Importe_recargo again. An amount is therefore skipped when both its rate and its figure are null or zero. If a rate drops from 5 to 0 while the amount still reads 10, the amount is not skipped, which is right, since 10 is exactly the kind of leftover I want to report.

The equality check in the amount setters hides another case. If the base goes from 100.00 to 100.01 at 21 per cent, VAT rounded to two decimals is still 21.00. The caller dutifully assigns 21.00, and today's setter ignores it as equal. Were I to leave that path alone, the amount could never be settled. The four amount setters therefore get an else branch that records the current inputs. It does not call OnPropertyChanged, so an equal assignment still announces no change of the amount itself.

The total needs a little more than its own comparison. When only Valor_iva moves, the base and the three amounts are unchanged, so the total would look fine although the VAT inside it is about to change. I treat the total as pending whenever any of the other three is. A consequence is that callers should give the total last: if they set it first and then a different Importe_iva, the total counts as out of date. That errs on the side of caution.

Loading must not trigger any of this, because values then arrive in an arbitrary order and an amount may land before its base. I watch only while ChangeTracker.ChangeTrackingEnabled is on and the entity is not deserializing. The header already says that deserialization ends by switching tracking on, so watching begins there too. Lines materialized from the database are probably loaded before tracking is enabled; that deserves a check. While tracking is off, any change to these figures discards what was remembered, so stale snapshots cannot produce a false report later.

The order inside a setter matters. The remembered inputs must be taken before the field is written, otherwise the first tracked change would record the new base as the one the amounts were given for. The pending value is refreshed after the field is stored but before OnPropertyChanged runs, so a handler reacting to "Importe_base" already reads the right answer. If that handler assigns the amounts itself, the nested setters settle them, and nothing in the outer setter marks them again.

Existing listeners will notice one thing: an additional PropertyChanged with the name "ImportesPendientes", raised only when the value differs from the previous one. I raise it directly rather than through OnPropertyChanged, because the pending value is not a column and has no business moving the tracker state or PuedeCerrar. In a setter that stores a new figure, it comes just before the usual notification. On an equal amount that settles something, it is the only one.

The class is serialized, so the new state has to stay out of the data. The property carries no DataMember and has no setter, and the private fields are marked NonSerialized so that a formatter working on fields skips them. The price is that a pending mark does not travel: a line sent elsewhere arrives with nothing pending. I accept that rather than alter what is stored or sent. The mapping views select these columns by name, and every mapped property keeps its name and type.

I leave Codigo_iva out of the inputs on purpose. If the code changes and the rate does not, the VAT figure is still right; if the rate changes as well, Valor_iva reports it. Cantidad, Tipo_valor and Valor_impuesto probably play a part in how the base comes about, but these lines do not say how, and a wrong dependency would be worse than a missing one. Once that rule is settled, Importe_base could join the reported amounts in the same way.

Tests should pin the 100 to 200 example step by step, the return to 100, and the equal 21.00 that settles the VAT amount without announcing "Importe_iva". They should also cover a line without surcharge, a rate cleared while its amount remains, a change of Aplicacion_irpf with an IRPF amount present, and an untracked line that stays at Ninguno whatever the order of assignment. A last case should confirm that a handler giving the amounts inside the "Importe_base" notification leaves the line settled, with the extra notification seen once per actual change.

@@ -7,10 +7,15 @@
  * setter, and its state-change event is routed back to this entity. Deserialization ends by
  * switching tracking on, which from then on locks the key properties unless the entity is in the
  * Added state.
+ * The setters of the base, the rates and the amounts do one thing more: while tracking is on they
+ * keep ImportesPendientes up to date, which tells the amounts that were given for other inputs than
+ * the current ones. An amount setter does this for an equal value too, because giving the same
+ * figure again confirms it.
  */
 using Globales;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CalreNix
@@ -169,7 +174,13 @@
             {
                 if (_importe_base != value)
                 {
+                    // The old base has to be noted before the field is written, because the amounts
+                    // were given for it.
+                    RecordarEntradas();
                     _importe_base = value;
+                    // Refreshed before OnPropertyChanged, so handlers of "Importe_base" already
+                    // read the right ImportesPendientes.
+                    AvisarPendientes();
                     OnPropertyChanged("Importe_base");
                 }
             }
@@ -199,7 +210,9 @@
             {
                 if (_valor_iva != value)
                 {
+                    RecordarEntradas();
                     _valor_iva = value;
+                    AvisarPendientes();
                     OnPropertyChanged("Valor_iva");
                 }
             }
@@ -214,9 +227,18 @@
             {
                 if (_importe_iva != value)
                 {
+                    // The total was given for the old amount, so that one is noted first.
+                    RecordarEntradas();
                     _importe_iva = value;
+                    DarImporte(ImportesLinea.Iva);
                     OnPropertyChanged("Importe_iva");
                 }
+                else
+                {
+                    // The same figure can be right for the new inputs, for example after rounding,
+                    // so giving it again settles the amount.
+                    DarImporte(ImportesLinea.Iva);
+                }
             }
         }
         private Nullable<decimal> _importe_iva;
@@ -229,7 +251,9 @@
             {
                 if (_valor_recargo != value)
                 {
+                    RecordarEntradas();
                     _valor_recargo = value;
+                    AvisarPendientes();
                     OnPropertyChanged("Valor_recargo");
                 }
             }
@@ -244,9 +268,16 @@
             {
                 if (_importe_recargo != value)
                 {
+                    RecordarEntradas();
                     _importe_recargo = value;
+                    DarImporte(ImportesLinea.Recargo);
                     OnPropertyChanged("Importe_recargo");
                 }
+                else
+                {
+                    // An equal amount still counts as given again.
+                    DarImporte(ImportesLinea.Recargo);
+                }
             }
         }
         private Nullable<decimal> _importe_recargo;
@@ -259,7 +290,9 @@
             {
                 if (_valor_irpf != value)
                 {
+                    RecordarEntradas();
                     _valor_irpf = value;
+                    AvisarPendientes();
                     OnPropertyChanged("Valor_irpf");
                 }
             }
@@ -274,9 +307,16 @@
             {
                 if (_importe_irpf != value)
                 {
+                    RecordarEntradas();
                     _importe_irpf = value;
+                    DarImporte(ImportesLinea.Irpf);
                     OnPropertyChanged("Importe_irpf");
                 }
+                else
+                {
+                    // An equal amount still counts as given again.
+                    DarImporte(ImportesLinea.Irpf);
+                }
             }
         }
         private Nullable<decimal> _importe_irpf;
@@ -289,7 +329,9 @@
             {
                 if (_aplicacion_irpf != value)
                 {
+                    RecordarEntradas();
                     _aplicacion_irpf = value;
+                    AvisarPendientes();
                     OnPropertyChanged("Aplicacion_irpf");
                 }
             }
@@ -304,8 +346,15 @@
             {
                 if (_importe_total != value)
                 {
+                    RecordarEntradas();
                     _importe_total = value;
+                    DarImporte(ImportesLinea.Total);
                     OnPropertyChanged("Importe_total");
+                }
+                else
+                {
+                    // An equal total still counts as given again.
+                    DarImporte(ImportesLinea.Total);
                 }
             }
         }
@@ -424,6 +473,175 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        #endregion
+        #region Importes pendientes
+
+        /// <summary>
+        /// The amounts of the line that can be left behind when the base or a rate changes.
+        /// </summary>
+        [Flags]
+        public enum ImportesLinea
+        {
+            Ninguno = 0,
+            Iva = 1,
+            Recargo = 2,
+            Irpf = 4,
+            Total = 8
+        }
+
+        /// <summary>
+        /// The amounts that were given for other inputs than the current ones. It goes back to
+        /// Ninguno when the amounts are given again or when the old inputs are restored. Give
+        /// Importe_total last, because it depends on the other amounts.
+        /// Not a DataMember, so a line that has just been deserialized has nothing pending.
+        /// </summary>
+        public ImportesLinea ImportesPendientes
+        {
+            get { return _pendientes; }
+        }
+        [NonSerialized]
+        private ImportesLinea _pendientes;
+
+        // The inputs each amount was last given for. Null means that no input or amount has changed
+        // since tracking was switched on, so there is nothing to compare with.
+        [NonSerialized]
+        private Nullable<decimal>[] _entradas_iva;
+        [NonSerialized]
+        private Nullable<decimal>[] _entradas_recargo;
+        [NonSerialized]
+        private Nullable<decimal>[] _entradas_irpf;
+        [NonSerialized]
+        private Nullable<decimal>[] _entradas_total;
+
+        /// <summary>
+        /// While a line is being loaded its values arrive in any order, so the amounts are only
+        /// watched once tracking is on.
+        /// </summary>
+        private bool ImportesVigilados
+        {
+            get { return !IsDeserializing && ChangeTracker.ChangeTrackingEnabled; }
+        }
+
+        private Nullable<decimal>[] EntradasIva()
+        {
+            return new Nullable<decimal>[] { _importe_base, _valor_iva };
+        }
+
+        private Nullable<decimal>[] EntradasRecargo()
+        {
+            return new Nullable<decimal>[] { _importe_base, _valor_recargo };
+        }
+
+        private Nullable<decimal>[] EntradasIrpf()
+        {
+            return new Nullable<decimal>[] { _importe_base, _valor_irpf, _aplicacion_irpf };
+        }
+
+        private Nullable<decimal>[] EntradasTotal()
+        {
+            return new Nullable<decimal>[] { _importe_base, _importe_iva, _importe_recargo, _importe_irpf };
+        }
+
+        /// <summary>
+        /// Must be called before an input or an amount is written. It notes the current inputs for
+        /// every amount that has none noted yet. With tracking off it forgets them all instead, so
+        /// that old notes are never compared with values loaded later.
+        /// </summary>
+        private void RecordarEntradas()
+        {
+            if (!ImportesVigilados)
+            {
+                _entradas_iva = null;
+                _entradas_recargo = null;
+                _entradas_irpf = null;
+                _entradas_total = null;
+                return;
+            }
+            _entradas_iva = _entradas_iva ?? EntradasIva();
+            _entradas_recargo = _entradas_recargo ?? EntradasRecargo();
+            _entradas_irpf = _entradas_irpf ?? EntradasIrpf();
+            _entradas_total = _entradas_total ?? EntradasTotal();
+        }
+
+        /// <summary>
+        /// Notes that an amount has just been given for the current inputs, which settles it.
+        /// </summary>
+        private void DarImporte(ImportesLinea importe)
+        {
+            bool vigilados = ImportesVigilados;
+            switch (importe)
+            {
+                case ImportesLinea.Iva:
+                    _entradas_iva = vigilados ? EntradasIva() : null;
+                    break;
+                case ImportesLinea.Recargo:
+                    _entradas_recargo = vigilados ? EntradasRecargo() : null;
+                    break;
+                case ImportesLinea.Irpf:
+                    _entradas_irpf = vigilados ? EntradasIrpf() : null;
+                    break;
+                case ImportesLinea.Total:
+                    _entradas_total = vigilados ? EntradasTotal() : null;
+                    break;
+            }
+            AvisarPendientes();
+        }
+
+        /// <summary>
+        /// Works out ImportesPendientes again and raises PropertyChanged only if it differs. The
+        /// event is raised directly: this is not a column, so it must not touch the tracker state
+        /// or PuedeCerrar.
+        /// </summary>
+        private void AvisarPendientes()
+        {
+            ImportesLinea pendientes = CalcularPendientes();
+            if (_pendientes != pendientes)
+            {
+                _pendientes = pendientes;
+                if (_propertyChanged != null)
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs("ImportesPendientes"));
+                }
+            }
+        }
+
+        private ImportesLinea CalcularPendientes()
+        {
+            ImportesLinea pendientes = ImportesLinea.Ninguno;
+            if (TieneImporte(_valor_iva, _importe_iva) && HanCambiado(_entradas_iva, EntradasIva()))
+            {
+                pendientes |= ImportesLinea.Iva;
+            }
+            if (TieneImporte(_valor_recargo, _importe_recargo) && HanCambiado(_entradas_recargo, EntradasRecargo()))
+            {
+                pendientes |= ImportesLinea.Recargo;
+            }
+            if (TieneImporte(_valor_irpf, _importe_irpf) && HanCambiado(_entradas_irpf, EntradasIrpf()))
+            {
+                pendientes |= ImportesLinea.Irpf;
+            }
+            // The total cannot be right while one of the amounts it contains is out of date.
+            if (pendientes != ImportesLinea.Ninguno || HanCambiado(_entradas_total, EntradasTotal()))
+            {
+                pendientes |= ImportesLinea.Total;
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// False when both the rate and the amount are null or zero: a line without surcharge, for
+        /// example, has no surcharge amount that could be out of date.
+        /// </summary>
+        private static bool TieneImporte(Nullable<decimal> valor, Nullable<decimal> importe)
+        {
+            return valor.GetValueOrDefault() != 0 || importe.GetValueOrDefault() != 0;
+        }
+
+        private static bool HanCambiado(Nullable<decimal>[] antes, Nullable<decimal>[] ahora)
+        {
+            return antes != null && !antes.SequenceEqual(ahora);
         }
 
         #endregion
